When a font is opened, the constructor of FontFile2 reads head, OS/2, hhea, kern and GSUB in two nearly identical copies, one for TrueType and one for OpenType. Any correction to a metric has to be made twice, and nothing stops the copies drifting apart. The OpenType signature test also runs after the TrueType tables have overwritten the bytes it compares. Both formats should go through one reading of these tables, and of bsln, with the format decided by the file's signature alone. Metrics, format names and error messages must stay as they are.

The constructor supports two kinds of font file, and it treats them as two separate jobs. It compares the first four bytes with the TrueType signature and, on a match, reads the tables through trueTypeFont. Then it compares with OTTO and, on a match, does the same work again through openTypeFont. The second copy repeats the head box, the letter heights, the OS/2 offsets, the hhea values, and the kern and GSUB loading.

Very little in the OTTO copy is specific to CFF outlines. It opens tables with GetTableStream where the other format uses GetTable, it measures glyphs with GetCffGlyphBounds where the other uses GetGlyphBounds, and it has no use for indexToLocFormat or NumberOfHMetrics. The byte offsets, the signed casts and the division by unitsPerEm belong to the tables, which have the same layout in both kinds of file.

That makes the duplication a maintenance problem rather than a necessary split. If someone changes the fallback for smallLetterHeight, or decides to use another hhea field, they have to remember the second place. A missed copy gives no compile error; it just makes one format measure differently from the other.

There is also a subtle fault in how the second signature is tested. The loop compares buffer with OTTO, but by then a TrueType font has used the same buffer for its tables. The last read puts numberOfHMetrics into the first two bytes, and the hhea read before it leaves the descender in the next two. For such a font the OTTO test is looking at metrics, not at the signature.

To see it go wrong, take a TrueType font with numberOfHMetrics 20308, which is 0x4F54, and a descender of 21583, which is 0x544F. Those four bytes spell OTTO. Under the present lines the font enters both blocks: FormatName ends as OpenType, isTrueType goes back to false, and an OpenTypeFont is built over a TrueType file. A positive descender of that size is absurd in a real font, so I regard this as a wrong dependency rather than something likely to be met. With the new lines the same font stays TrueType.

So I settle the format first. The four bytes go into a string straight after they are read, and that string is compared with the two signatures in an if and else-if. Bytes 00 01 00 00 build the TrueType parser and the letters OTTO build the other one. After that the buffer is free for any table, because nothing looks at the signature in it again. Casting each byte to a char keeps the comparison as exact as the present one, zero bytes included.

The table reading then runs once, under a test that FormatName is not null, and the unrecognised case becomes its else. I could move the reading into a method of its own, but that would shift a long block of already commented code for no gain in behaviour. Leaving it in the constructor keeps the change about the duplication and keeps the comments beside the fields they explain.

Two small private helpers absorb the real differences. OpenTable takes a tag and asks whichever parser holds the font, and ReadGlyphBounds does the same for a glyph's box. I use plain returns in OpenTable instead of a conditional expression, since the two parser methods might not declare exactly the same return type; both results are already assigned to Stream today, so this form compiles either way. A common interface on the two parsers would be a heavier answer and would reach outside this class.

Two values must remain specific to TrueType. indexToLocFormat and NumberOfHMetrics are assigned only when isTrueType is set, so for CFF fonts both keep their default of 0 as they do now. The shared path does seek to offset 34 in hhea and read two bytes for a CFF font as well, which the present OpenType copy does not do. The hhea layout places numberOfHMetrics there in both formats, so the read stays within a well-formed table, and its result is dropped.

The head read is slightly longer for CFF too. The present copy asks for 26 bytes, enough for the bounding box, while the shared path has to reach buffer positions 32 and 33 for indexToLocFormat. That field belongs to the standard head layout, so a valid CFF font has it. Nothing in the box or in unitsPerEm depends on the extra bytes: 0x03 followed by 0xE8 gives 1000 units per em under both versions.

Error messages need care because they name the format. Today each copy has its own literal text, such as "Required table 'hhea' is missing in OpenType font." The shared checks build the sentence from FormatName, which is set to exactly TrueType or OpenType before any table is opened. An OTTO file without hhea therefore yields the same sentence under the old and the new lines, and a TrueType file without head still names TrueType. A file with neither signature still gets "Font file format is not recognized."

InitMetrics has the same split in miniature for bsln, so it should use OpenTable as well. Its present else-if also checks that FormatName is OpenType, but that is redundant: the constructor throws for any unrecognised file, so a font that is not TrueType at that point is always the CFF kind. When the table is absent, bslnTable is null as before and baselineTable is not created.

The rest of the program relies on FormatName: the PDF writer reads it to choose a font type, and FontFile switches on it and then takes the matching parser. Those two strings must not change, and neither must the rule that the parser built is the one the name describes. Setting both in the same branch makes that rule plain. The comment on NumberOfHMetrics speaks of a TrueType branch that no longer holds the reading, so it should refer to TrueType fonts instead.

Tests should open one font of each kind and pin FormatName, Bounds, the letter heights, the hhea values and a kerning pair against the values obtained today, since equality is the whole claim for ordinary fonts. NumberOfHMetrics should be checked as 0 for a CFF font. A file lacking hhea in each format would fix the two messages, and a doctored TrueType file with 20308 and 21583 in hhea would show that the signature alone decides the format.

@@ -57,7 +57,7 @@
         private double superscriptXOffset;
         private double superscriptYOffset;
         /// <summary>
-        /// Set only in the TrueType branch and passed to GetAdvance when glyph advances are read.
+        /// Set only for TrueType fonts and passed to GetAdvance when glyph advances are read.
         /// </summary>
         public int NumberOfHMetrics;
         /// <summary>
@@ -86,24 +86,31 @@
             // fonts with CFF outlines start with the ASCII tag OTTO.
             string trueTypeSignature = "\0\u0001\0\0";
             string openTypeSignature = "OTTO";
-            bool matches = true;
-            int i;
-            for (i = 0; i < 4; i++)
-            {
-                if (buffer[i] != trueTypeSignature[i])
-                {
-                    matches = false;
-                }
-            }
-            if (matches)
+            // The signature is copied out first, because the table reads below overwrite the
+            // buffer.
+            string signature = "";
+            for (int i = 0; i < 4; i++)
+            {
+                signature += (char)buffer[i];
+            }
+            if (signature == trueTypeSignature)
             {
                 trueTypeFont = new TrueTypeFont(stream, true);
                 this.FormatName = "TrueType";
                 isTrueType = true;
-                Stream headTable = trueTypeFont.GetTable("head");
+            }
+            else if (signature == openTypeSignature)
+            {
+                openTypeFont = new OpenTypeFont(stream, true);
+                this.FormatName = "OpenType";
+            }
+            // Both formats share the table layouts, so one reading serves them.
+            if (FormatName != null)
+            {
+                Stream headTable = OpenTable("head");
                 if (headTable == null)
                 {
-                    throw new Exception("Required table 'head' is missing in TrueType font.");
+                    throw new Exception("Required table 'head' is missing in " + FormatName + " font.");
                 }
                 // Per the OpenType head layout, unitsPerEm is at offset 18, xMin, yMin, xMax and
                 // yMax at 36–43 (buffer 18–25) and indexToLocFormat at 50 (buffer 32–33), all
@@ -119,7 +126,7 @@
                     // rather than 65336.
                     box[k] = (short)((buffer[18 + 2 * k] << 8) | buffer[19 + 2 * k]);
                 }
-                indexToLocFormat = (short)((buffer[32] << 8) | buffer[33]);
+                if (isTrueType) indexToLocFormat = (short)((buffer[32] << 8) | buffer[33]);
                 bounds = new Rectangle2((double)box[0] / unitsPerEm,
                     (double)box[1] / unitsPerEm,
                     (double)box[2] / unitsPerEm,
@@ -129,7 +136,7 @@
                 // output.
                 if (fontFile.HasGlyph('x', false))
                 {
-                    trueTypeFont.GetGlyphBounds((int)fontFile.Glyphs[(int)'x'], box, indexToLocFormat);
+                    ReadGlyphBounds((int)fontFile.Glyphs[(int)'x'], box);
                     smallLetterHeight = (box[3] - box[1]) / unitsPerEm;
                 }
                 // Fallback when the font has no x or its glyph is flat: a third of the font box
@@ -137,13 +144,13 @@
                 if (smallLetterHeight == 0) smallLetterHeight = bounds.Height / 3;
                 if (fontFile.HasGlyph('X', false))
                 {
-                    trueTypeFont.GetGlyphBounds((int)fontFile.Glyphs[(int)'X'], box, indexToLocFormat);
+                    ReadGlyphBounds((int)fontFile.Glyphs[(int)'X'], box);
                     capitalLetterHeight = (box[3] - box[1]) / unitsPerEm;
                 }
                 // Same fallback for X, but two thirds of the box height, so a 1.2 em box gives
                 // 0.8.
                 if (capitalLetterHeight == 0) capitalLetterHeight = bounds.Height * 2 / 3;
-                Stream os2Table = trueTypeFont.GetTable("OS/2");
+                Stream os2Table = OpenTable("OS/2");
                 if (os2Table != null)
                 {
                     // OS/2 offset 14 starts at ySubscriptXOffset, so buffer 0–3 hold the subscript
@@ -155,10 +162,10 @@
                     superscriptXOffset = (short)((buffer[8] << 8) | buffer[9]) / unitsPerEm;
                     superscriptYOffset = (short)((buffer[10] << 8) | buffer[11]) / unitsPerEm;
                 }
-                Stream hheaTable = trueTypeFont.GetTable("hhea");
+                Stream hheaTable = OpenTable("hhea");
                 if (hheaTable == null)
                 {
-                    throw new Exception("Required table 'hhea' is missing in TrueType font.");
+                    throw new Exception("Required table 'hhea' is missing in " + FormatName + " font.");
                 }
                 // hhea holds ascender, descender and lineGap at offsets 4, 6 and 8 as signed
                 // values, and numberOfHMetrics at offset 34.
@@ -170,16 +177,16 @@
                 hheaTable.Seek(34, SeekOrigin.Begin);
                 hheaTable.Read(buffer, 0, 2);
                 // numberOfHMetrics is unsigned, so it is combined without the short cast.
-                NumberOfHMetrics = (buffer[0] << 8) | buffer[1];
+                if (isTrueType) NumberOfHMetrics = (buffer[0] << 8) | buffer[1];
                 // An empty table is assigned first so that GetKerning can call Contains without a
                 // null check when the font has no kern table.
                 kerningTable = new KerningTable();
-                Stream kernTable = trueTypeFont.GetTable("kern");
+                Stream kernTable = OpenTable("kern");
                 if (kernTable != null)
                 {
                     kerningTable = new KerningTable(kernTable, true);
                 }
-                Stream gsubTable = trueTypeFont.GetTable("GSUB");
+                Stream gsubTable = OpenTable("GSUB");
                 if (gsubTable != null)
                 {
                     // Without a GSUB table substitutionTable stays null, which GetSubstituteGlyph
@@ -187,85 +194,9 @@
                     substitutionTable = new SubstitutionTable(gsubTable, true);
                 }
             }
-            matches = true;
-            for (int j = 0; j < 4; j++)
-            {
-                if (buffer[j] != openTypeSignature[j])
-                {
-                    matches = false;
-                }
-            }
-            if (matches)
-            {
-                this.FormatName = "OpenType";
-                isTrueType = false;
-                openTypeFont = new OpenTypeFont(stream, true);
-                Stream headTable = openTypeFont.GetTableStream("head");
-                if (headTable == null)
-                {
-                    throw new Exception("Required table 'head' is missing in OpenType font.");
-                }
-                headTable.Seek(18, SeekOrigin.Begin);
-                // 26 bytes reach the bounding box at the same offsets as in the TrueType branch;
-                // indexToLocFormat is not needed for CFF outlines.
-                headTable.Read(buffer, 0, 26);
-                unitsPerEm = (buffer[0] << 8) | buffer[1];
-                int[] box = new int[4];
-                for (int k = 0; k < 4; k++)
-                {
-                    box[k] = (short)((buffer[18 + 2 * k] << 8) | buffer[19 + 2 * k]);
-                }
-                bounds = new Rectangle2((double)box[0] / unitsPerEm,
-                    (double)box[1] / unitsPerEm,
-                    (double)box[2] / unitsPerEm,
-                    (double)box[3] / unitsPerEm);
-                if (fontFile.HasGlyph('x', false))
-                {
-                    openTypeFont.GetCffGlyphBounds((int)fontFile.Glyphs[(int)'x'], box);
-                    smallLetterHeight = (box[3] - box[1]) / unitsPerEm;
-                }
-                if (smallLetterHeight == 0) smallLetterHeight = bounds.Height / 3;
-                if (fontFile.HasGlyph('X', false))
-                {
-                    openTypeFont.GetCffGlyphBounds((int)fontFile.Glyphs[(int)'X'], box);
-                    capitalLetterHeight = (box[3] - box[1]) / unitsPerEm;
-                }
-                if (capitalLetterHeight == 0) capitalLetterHeight = bounds.Height * 2 / 3;
-                Stream os2Table = openTypeFont.GetTableStream("OS/2");
-                if (os2Table != null)
-                {
-                    os2Table.Position = 14;
-                    os2Table.Read(buffer, 0, 12);
-                    subscriptXOffset = (short)((buffer[0] << 8) | buffer[1]) / unitsPerEm;
-                    subscriptYOffset = (short)((buffer[2] << 8) | buffer[3]) / unitsPerEm;
-                    superscriptXOffset = (short)((buffer[8] << 8) | buffer[9]) / unitsPerEm;
-                    superscriptYOffset = (short)((buffer[10] << 8) | buffer[11]) / unitsPerEm;
-                }
-                Stream hheaTable = openTypeFont.GetTableStream("hhea");
-                if (hheaTable == null)
-                {
-                    throw new Exception("Required table 'hhea' is missing in OpenType font."); 
-                }
-                hheaTable.Seek(4, SeekOrigin.Begin);
-                hheaTable.Read(buffer, 0, 6);
-                hheaAscender = (short)((buffer[0] << 8) | buffer[1]) / unitsPerEm;
-                hheaDescender = (short)((buffer[2] << 8) | buffer[3]) / unitsPerEm;
-                hheaLineGap = (short)((buffer[4] << 8) | buffer[5]) / unitsPerEm;
-                kerningTable = new KerningTable();
-                Stream kernTable = openTypeFont.GetTableStream("kern");
-                if (kernTable != null)
-                {
-                    kerningTable = new KerningTable(kernTable, true);
-                }
-                Stream gsubTable = openTypeFont.GetTableStream("GSUB");
-                if (gsubTable != null)
-                {
-                    substitutionTable = new SubstitutionTable(gsubTable, true);
-                }
-            }
-            // Reached with FormatName null only when neither signature matched.
-            if (FormatName == null)
-            {
+            else
+            {
+                // Neither signature matched.
                 throw new Exception("Font file format is not recognized.");
             }
             // Order matters: InitMetrics uses the hhea values and smallLetterHeight set above, and
@@ -304,6 +235,31 @@
         public OpenTypeFont GetOpenTypeFont()
         {
             return openTypeFont;
+        }
+
+        /// <summary>
+        /// Opens a table by its tag through the parser that holds the font; null when the font
+        /// has no such table.
+        /// </summary>
+        private Stream OpenTable(string tag)
+        {
+            if (isTrueType) return trueTypeFont.GetTable(tag);
+            return openTypeFont.GetTableStream(tag);
+        }
+
+        /// <summary>
+        /// Fills box with the glyph's xMin, yMin, xMax and yMax in font units.
+        /// </summary>
+        private void ReadGlyphBounds(int glyphId, int[] box)
+        {
+            if (isTrueType)
+            {
+                trueTypeFont.GetGlyphBounds(glyphId, box, indexToLocFormat);
+            }
+            else
+            {
+                openTypeFont.GetCffGlyphBounds(glyphId, box);
+            }
         }
 
         public bool LoadGlyph(int glyphId)
@@ -405,15 +361,7 @@
             // The bsln table is optional; without it the horizontal metrics are derived from the
             // hhea values instead.
             BaselineTable baselineTable = null;
-            Stream bslnTable = null;
-            if (isTrueType)
-            {
-                bslnTable = trueTypeFont.GetTable("bsln");
-            }
-            else if (FormatName == "OpenType")
-            {
-                bslnTable = openTypeFont.GetTableStream("bsln");
-            }
+            Stream bslnTable = OpenTable("bsln");
             if (bslnTable != null)
             {
                 baselineTable = new BaselineTable(bslnTable);
